Uploading a scene to storage holds the whole file in memory before it goes out, so a large scene can exhaust the host process even though the file is read in small pieces. If reading fails halfway, the part already read can still be sent as though it were the whole file. Uploads of files and other seekable streams should need only a small, fixed amount of memory. A failed read, or content whose length changes on the way, must end in an error and never in a finished upload. Streams that cannot seek, and uploads answered with a 301, 302 or 307 redirect, must keep working.

The copy loop in InvokeUploadFile looks like streaming: it reads 4096 bytes, writes them to the request stream and goes round again. It is not streaming in effect. The request is created with a method and a timeout and nothing else, so it has no ContentLength, and AllowWriteStreamBuffering keeps its default of true. HttpWebRequest then has to collect the whole body before it can state a length, and every chunk the loop writes ends up in memory.

A scene of 300,000,000 bytes makes this concrete. The present loop does 73,243 writes, and by the last one the request is holding about 300 MB on behalf of a loop whose own buffer is 4 KB. This code lives inside a host application that probably has a large drawing open already, so the upload competes for memory at the worst moment, and the biggest scenes are the ones most likely to fail.

There is a second problem in the same lines. The request stream sits in a using block, so if fileStream.Read throws halfway, the request stream is still disposed on the way out. With a buffered body of no declared length, closing the stream is what marks the body as complete. The request has no way to know that the body is only a fragment, and it can probably still send it. The caller gets the read error, yet a truncated file may sit at the upload address.

Both problems come from the request not knowing how much is coming, so the cure is to tell it. When the stream can seek, the length is Length minus Position. I set that as ContentLength and turn write buffering off, and each chunk then goes out as it is written. For the 300,000,000-byte scene the request declares exactly that number, and the loop makes 4,578 passes over one 65,536-byte buffer. I enlarge the buffer because each write now goes towards the network and not into memory; 64 KB also stays below the size at which .NET puts arrays on the large object heap.

Chunked transfer encoding would be the other way to switch buffering off, and it would also cover streams of unknown length. I decide against it because the storage service expects a declared length on a plain PUT of this kind, and buffering supplies one today. Swapping that for a chunked body would change what goes over the wire. With an explicit ContentLength the server still receives a sized body.

A stream that cannot seek offers no length. For that case I leave the request on its defaults, so it buffers and works as it does now. Spooling such a stream to a temporary file would bound memory there too, but it puts a copy of the user's scene on disk, which nobody asks for. The path overload opens a FileStream, and the callers I know of that pass a stream pass a MemoryStream, so the common routes all take the new path.

The length is measured from the current position, because the present loop reads from there. A ten-byte stream standing at position 4 sends its last six bytes today; under the new lines it declares 6 and sends the same six. A position beyond the end gives a negative difference, which the ContentLength setter rejects, while today it simply produces an empty body. Math.Max with zero keeps that result.

Once a length is declared, the content has to match it. CopyContents counts what it reads and throws an IOException when the total differs, in either direction. If a stream reports 200,000 bytes and ends after 131,072, the present loop accepts the short read and goes on to the response as if all were well. The new code raises the error before it ever asks for the response. On the long side it stops before writing the surplus chunk, so the platform never sees more than was promised.

The failure path needs care because of the using block. Disposing a request stream that still owes bytes raises an error of its own, and that would replace the read failure the caller needs to see. So any exception from the copy first aborts the request and is then rethrown unchanged. The abort also applies to the buffered path, which closes the hole where a fragment passes for a finished body.

Redirects are the less obvious cost of turning buffering off. Today the request can follow one because it still has the body to send again. An unbuffered request cannot, and a storage service may well answer a PUT with a 307 towards another region. Accepting that regression would be a poor trade. Since the streamed case is by definition seekable, I switch automatic redirects off there, set the stream back to its starting position and send it again to the new address.

I follow 301, 302 and 307, where the platform most likely repeats a PUT as it is. A 303 is different: it asks for a GET on another address, and sending the file there again would be wrong. A streamed upload answered that way now ends in HttpWebRequestException, as any final status below 400 other than 200 does. The Location value is resolved against the response address, so a relative one works. The loop stops after 50 redirects, the platform's own default limit, and the last redirect answer then goes to the same status check.

That check sits inside GetStorageResponse together with the GetResponse call, and the upload now needs to look at an answer before judging it. Splitting the check into CheckStorageResponse lets both routes share a single rule for what counts as success. GetStorageResponse keeps its signature and its behaviour, and 4xx and 5xx answers still come out of GetResponse as WebException, as they do now.

The 45 minute Timeout stays, but its meaning deserves a comment. It bounds obtaining the request stream and, separately, waiting for the answer. The writes in between fall under ReadWriteTimeout, which I leave at its default, so a slow but moving upload is fine and a stalled one still fails. One difference remains: if the server drops the connection while the body is under way, the caller may see a write error where a buffered request would have reported the status. The default expect-continue handshake should make that rare.

Tests should use a local listener. A small MemoryStream must arrive byte for byte with a matching Content-Length, once from position zero and once from the middle, and a non-seekable wrapper must still arrive whole. A stream that throws on its second read must surface that very exception, with no completed body at the server, and one that ends short of its Length must give an IOException. A 307 answer must lead to a second PUT with the full content at the new address.

@@ -15,6 +15,9 @@
     {
         private const string DefaultContentType = "application/json; charset=utf-8";
         private const string StorageEndPoint = "/render/storage";
+        private const int UploadBufferSize = 64 * 1024;
+        // The same limit that HttpWebRequest applies when it follows redirects itself.
+        private const int MaxUploadRedirects = 50;
 
         public static string ServiceUrl { get; set; }
         static private string UploadUrl { get; set; }
@@ -28,7 +31,15 @@
         /// </summary>
         private static HttpWebResponse GetStorageResponse(HttpWebRequest request)
         {
-            var response = request.GetResponse() as HttpWebResponse;
+            return CheckStorageResponse(request.GetResponse() as HttpWebResponse);
+        }
+
+        /// <summary>
+        /// Hands back a 200 OK response as it is; any other status is thrown inside
+        /// HttpWebRequestException.
+        /// </summary>
+        private static HttpWebResponse CheckStorageResponse(HttpWebResponse response)
+        {
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 return response;
@@ -81,6 +92,7 @@
         /// <summary>
         /// Sends the stream to the address saved by GetStorageUrl with a plain PUT that has no
         /// bearer token. GetStorageUrl must succeed first, or UploadUrl is empty or null.
+        /// A redirected upload of a seekable stream is sent again from where the stream started.
         /// </summary>
         private static void InvokeUploadFile(Stream fileStream, string fileName)
         {
@@ -94,26 +106,107 @@
             }
 
 
-            var url = S3Client.UploadUrl;
+            var start = fileStream.CanSeek ? fileStream.Position : 0;
+            var response = SendContents(S3Client.UploadUrl, fileStream);
+            // A streamed request keeps no copy of its body, so it cannot follow a redirect itself.
+            for (int redirects = 0; fileStream.CanSeek && redirects < MaxUploadRedirects; redirects++)
+            {
+                var redirectUrl = GetRedirectUrl(response);
+                if (redirectUrl == null)
+                {
+                    break;
+                }
+                response.Close();
+                fileStream.Position = start;
+                response = SendContents(redirectUrl, fileStream);
+            }
+            // check the response to see if there is any error; disposing it frees the connection.
+            using (CheckStorageResponse(response)) { }
+        }
+
+        /// <summary>
+        /// Puts the stream, from its current position on, to the address and returns the response
+        /// without checking its status. A seekable stream is sent while it is read; any other is
+        /// buffered in memory by the request, because its length is not known beforehand.
+        /// </summary>
+        private static HttpWebResponse SendContents(string url, Stream fileStream)
+        {
             var method = HttpMethod.Put.ToString().ToUpperInvariant();
             var request = WebRequest.Create(url) as HttpWebRequest;
             request.Method = method;
-            // 45 * 60 * 1000 ms is 45 minutes, the same limit as a render submission.
+            // 45 * 60 * 1000 ms is 45 minutes, the same limit as a render submission. It bounds
+            // getting the request stream and waiting for the response, not the writes in between.
             request.Timeout = 45 * 60 * 1000;
+            long? length = null;
+            if (fileStream.CanSeek)
+            {
+                // A position past the end leaves nothing to read, which is an empty body.
+                length = Math.Max(0, fileStream.Length - fileStream.Position);
+                request.ContentLength = length.Value;
+                request.AllowWriteStreamBuffering = false;
+                request.AllowAutoRedirect = false;
+            }
             using (var requestStream = request.GetRequestStream())
             {
-                // Read file contents and write to the request stream
-                var contents = new byte[4096];
-                int bytesRead = 0;
-                // Copies in 4096-byte chunks from the stream's current position until Read returns
-                // 0, so the stream must be rewound before the call.
-                while ((bytesRead = fileStream.Read(contents, 0, contents.Length)) > 0)
-                {
-                    requestStream.Write(contents, 0, bytesRead);
-                }
-            }
-            // read the response to see if there is any error; disposing it frees the connection.
-            using (GetStorageResponse(request)) { }
+                try
+                {
+                    CopyContents(fileStream, requestStream, length);
+                }
+                catch
+                {
+                    // Disposing the request stream of a live request could send the part written
+                    // so far as a whole file, or hide this exception behind another one.
+                    request.Abort();
+                    throw;
+                }
+            }
+            return request.GetResponse() as HttpWebResponse;
+        }
+
+        /// <summary>
+        /// Copies from the stream's current position until Read returns 0. When a length is given,
+        /// the stream must yield exactly that many bytes.
+        /// </summary>
+        private static void CopyContents(Stream fileStream, Stream requestStream, long? length)
+        {
+            var contents = new byte[UploadBufferSize];
+            long bytesTotal = 0;
+            int bytesRead = 0;
+            while ((bytesRead = fileStream.Read(contents, 0, contents.Length)) > 0)
+            {
+                bytesTotal += bytesRead;
+                if (length.HasValue && bytesTotal > length.Value)
+                {
+                    break;
+                }
+                requestStream.Write(contents, 0, bytesRead);
+            }
+            if (length.HasValue && bytesTotal != length.Value)
+            {
+                throw new IOException("The length of the file content changed during the upload.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the address that the same PUT has to be repeated at, or null if the response is
+        /// not such a redirect.
+        /// </summary>
+        private static string GetRedirectUrl(HttpWebResponse response)
+        {
+            var location = response.Headers[HttpResponseHeader.Location];
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.Found:
+                case HttpStatusCode.TemporaryRedirect:
+                    return new Uri(response.ResponseUri, location).AbsoluteUri;
+                default:
+                    return null;
+            }
         }
 
 
@@ -137,7 +230,8 @@
         }
 
         /// <summary>
-        /// Uploads file to storage service.
+        /// Uploads file to storage service. The file is sent while it is read, so it does not have
+        /// to fit in memory.
         /// </summary>
         /// <param name="filePath">Path of a file to be uploaded</param>
         static public void UploadFile(string filePath)
@@ -164,6 +258,8 @@
         /// <param name="fileStream">A stream of the file content. To ensure that this method invocation
         /// returns the correct file upload result, stream's position should be at the beginning before
         /// the invocation. Letting this stream at a different position will cause unpredictable errors.
+        /// A stream that cannot seek is held in memory as a whole until it is sent. The length of
+        /// a seekable stream must not change during the upload, or an IOException is thrown.
         /// This method doesn't close or dispose this stream, the calling code will need to
         /// do the cleanup.</param>
         /// <param name="fileName">The file name.</param>
